The electrical-signal part of a single collected reading is shown or hidden purely by the device flags. A page hosting the control cannot say that it always wants the signal on screen, for instance while checking wiring, or never wants it, for instance on a cramped panel. The only way today is to set device flags that do not describe the device. Please let the host choose, per control, between the automatic behaviour, always shown and always hidden. The choice should be bindable and changeable at run time, and hosts that choose nothing must see exactly what they see now.

The control decides on its own whether electricalData is on screen. Eight boolean flags share RefreshDataView as their change callback, and each time one of them changes the method first collapses the element and then makes it visible only if the current flags qualify. The constructor calls the same method once, because WPF does not fire change callbacks for default values. That gives one well-defined answer per flag combination, but the answer is entirely about the device and never about what the hosting page wants to show.

The need is for a say that belongs to the host. A page that wants the raw signal beside the reading while someone checks wiring has no input for it, and neither has a page that wants only the reading. What remains is to lie through the flags, for example by claiming a device kind that happens to qualify. That is fragile, because the flags are meant as facts about the instrument, and other parts of the program probably bind the same facts for other purposes.

Setting the visibility of electricalData from outside is no real alternative. Even where the element can be reached, the assignment of Visibility.Collapsed at the start of RefreshDataView overwrites whatever was put there as soon as any flag changes. Bindings tend to deliver the flags after construction and in no order the host should depend on, so an outside assignment would hold or vanish depending on timing. The preference has to be an input to the method that owns the visibility.

I therefore add a dependency property, ElectricalDataDisplay, next to the other inputs of the control. It uses the same registration pattern as they do and names RefreshDataView as its change callback. Being a dependency property, it can be written as a literal in markup or bound to a setting, and a change at run time recalculates the visibility at once. No second callback is needed, since RefreshDataView ignores the event argument and reads current values anyway.

The type deserves some thought. One more boolean such as a force-show switch covers only half of the request, and a pair of booleans for show and hide allows the contradictory state where both are true. A nullable boolean has the right number of states, but null meaning automatic is easy to misread in markup. A small enum, ElectricalDataDisplayMode with Auto, Show and Hide, spells the three choices out, and exactly one of them holds at any moment.

Precedence is the next decision. An explicit choice has to beat every device flag, otherwise the host would again need to know the flag rules to predict the result. So the choice is examined directly after the reset and before the test of IsOriginalData. Show sets Visibility.Visible and returns; Hide simply returns, because the reset has already collapsed the element. Auto matches neither case and falls through to the existing checks, which I leave alone.

Take a freshly constructed control with all flags false. Today the constructor's call leaves electricalData Collapsed, and no setting changes that short of touching a flag. With the new property at Auto the same call still ends in Collapsed. If the host then assigns Show, the callback runs, the reset collapses the element, the Show case makes it Visible and the method returns. All eight flags are still false, so nothing untrue has been said about the device.

The opposite case is a control whose flags do qualify, so that electricalData is Visible today. Assigning Hide runs the callback, the reset sets Collapsed, and the Hide case returns before any flag is read, so the element stays Collapsed. If a flag changes afterwards, the same path is taken and the result is again Collapsed. Going back to Auto runs the flag checks on their current values, so the element reappears without the host having to toggle a flag or rebuild the control.

The default matters most for compatibility. Auto is both the first enum member and the metadata default, so a host that never mentions the property goes through the flag checks as before, and so does the constructor's first call. A numeric value cast to the enum that matches no member also lands on the automatic path, because the switch acts only on Show and Hide. I consider that a sensible fallback and see no need for a validation callback.

Show promises only that the element is visible, not that there is a signal to put in it. For a device that supplies none, the area will probably be empty or show a placeholder, depending on how the markup binds its content, and that still has to be checked on a real page. I do not want the control to second-guess the host here: an always-shown choice that sometimes hides would bring back the very unpredictability this is meant to remove.

Some comments stop being complete once the choice exists. The opening description says the visibility is recomputed from the flag values, the constructor comment explains the Collapsed start by the flags alone, and the summary of RefreshDataView says the result depends only on the combined flag state. Each of these has to mention the display choice. The remark on the reset should also say that Hide relies on it, since someone tidying the method could otherwise move the reset below the early return and leave a stale visible element behind.

A test needs an STA thread and access to the named element. It should pin that a new control is Collapsed under Auto, that Show makes it Visible with every flag false, and that Hide collapses it for a flag combination that qualifies. It should also change a flag while Show or Hide is in force and see no effect, then return to Auto and see the result the flags alone would give. That last step is the valuable one, because it proves that the explicit choice leaves no residue.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a user control that shows one collected reading and decides whether its
- * electrical-signal element, electricalData, is visible. Eight boolean device flags share
- * RefreshDataView as their change callback, and it recomputes that visibility from their current
- * values. The constructor runs RefreshDataView once after InitializeComponent, so the starting
+ * electrical-signal element, electricalData, is visible. Eight boolean device flags and the
+ * host's choice in ElectricalDataDisplay share RefreshDataView as their change callback, and it
+ * recomputes that visibility from their current values. An explicit Show or Hide wins over the
+ * flags. The constructor runs RefreshDataView once after InitializeComponent, so the starting
  * state matches the defaults. IsDataCollectible and IsAutoCollectData together drive
  * IsShowCollectDataButton, and CollectionCycles drives FontSize1 and FontSize2. Those three are
  * plain properties that raise PropertyChanged. The remaining properties carry defaults only and
@@ -17,6 +18,27 @@
 namespace Cal2.Wpf.Modules.ProcessTestProgram.Controls.CollectPanel
 {
     /// <summary>
+    /// How ProcessSingleCollectData decides whether its electrical-signal data is shown.
+    /// </summary>
+    public enum ElectricalDataDisplayMode
+    {
+        /// <summary>
+        /// The device flags decide. This is the default.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always shown, whatever the device flags say.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Always hidden, whatever the device flags say.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// ProcessSingleCollectData.xaml 的交互逻辑
     /// </summary>
     public partial class ProcessSingleCollectData : UserControl,INotifyPropertyChanged
@@ -27,7 +49,8 @@
             // WPF does not fire property-changed callbacks for default values, so the visibility
             // logic is run once by hand with an empty event argument, which the callback ignores
             // anyway. The call must follow InitializeComponent because it touches electricalData.
-            // With every flag at its default false, the element ends up Collapsed.
+            // With every flag at its default false and ElectricalDataDisplay at its default Auto,
+            // the element ends up Collapsed.
             RefreshDataView(this, new DependencyPropertyChangedEventArgs());
         }
 
@@ -89,6 +112,22 @@
         {
             get { return (CollectionDataBase)GetValue(CollectionDataProperty); }
             set { SetValue(CollectionDataProperty, value); }
+        }
+
+        /// <summary>
+        /// The host's own choice for the electrical-signal data. Auto leaves the decision to the
+        /// device flags below; Show and Hide override all of them.
+        /// </summary>
+        public static readonly DependencyProperty ElectricalDataDisplayProperty =
+            DependencyProperty.Register("ElectricalDataDisplay", typeof(ElectricalDataDisplayMode), typeof(ProcessSingleCollectData), new PropertyMetadata(ElectricalDataDisplayMode.Auto, RefreshDataView));
+
+        /// <summary>
+        /// Can be changed at any time. Going back to Auto applies the current device flags again.
+        /// </summary>
+        public ElectricalDataDisplayMode ElectricalDataDisplay
+        {
+            get { return (ElectricalDataDisplayMode)GetValue(ElectricalDataDisplayProperty); }
+            set { SetValue(ElectricalDataDisplayProperty, value); }
         }
 
         /// <summary>
@@ -184,18 +223,28 @@
 
 
         /// <summary>
-        /// Shared change callback of the eight device flags. It ignores the event argument and
-        /// reads the current flag values, so the result depends only on the combined state, not on
-        /// which flag changed. It collapses electricalData first and makes it visible only in the
-        /// branches that set Visible. Every other path leaves it collapsed.
+        /// Shared change callback of the eight device flags and ElectricalDataDisplay. It ignores
+        /// the event argument and reads the current values, so the result depends only on the
+        /// combined state, not on which property changed. It collapses electricalData first and
+        /// makes it visible only in the branches that set Visible. Every other path leaves it
+        /// collapsed. The flags are consulted only while ElectricalDataDisplay is Auto.
         /// </summary>
         private static void RefreshDataView(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ths = d as ProcessSingleCollectData;
             if (ths == null) return;
             // No branch sets Collapsed itself, so this reset is what hides the element again when
-            // a new flag combination no longer qualifies.
+            // a new flag combination no longer qualifies or the host chooses Hide.
             ths.electricalData.Visibility = Visibility.Collapsed;
+            // An explicit choice of the host is final, so the device flags are not read for it.
+            switch (ths.ElectricalDataDisplay)
+            {
+                case ElectricalDataDisplayMode.Show:
+                    ths.electricalData.Visibility = Visibility.Visible;
+                    return;
+                case ElectricalDataDisplayMode.Hide:
+                    return;
+            }
             if (!ths.IsOriginalData)
             {
                 // For data that is not source data, the checks run in order, so a digital
